When a bitmap has more colours than the palette allows, OctreeQuantizer should give up detail in the colours that cover the fewest pixels, as its own summary for the merge step says. Today the merge step ignores how many pixels a node covers and collapses whichever candidate was listed last. Two large areas can therefore blend into one palette entry while a few stray pixels keep their own entries. Among the deepest candidates, the one with the fewest pixels read so far should be merged first. Output for images that exceed the colour limit will change accordingly.

The summary on Reduce promises to merge the deepest reducible node with the fewest pixels, but the body does something else, and its inner comment admits it. It finds the deepest depth that has candidates and then takes candidates[candidates.Count - 1], the last-listed node, regardless of pixel count. Which colours survive therefore depends on the order of the list, which probably follows the order in which nodes are created while the image is read. How much of the picture a colour covers plays no part.

A small case shows the harm. Take a limit of 3 colours and a depth of 2 bits, and read one pixel of (0,0,0), one of (64,0,0), a hundred of (255,255,255) and a hundred of (128,255,255), in that order. The two dark colours share one node below the root, and the two bright colours share another. When the first (128,255,255) pixel arrives there are four leaves, so Reduce has to run.

Under the present lines the bright node is the last in the list, so its children are merged although 101 pixels have passed through it. The remaining 99 pixels of (128,255,255) then stop at that merged leaf. Its red sum ends at 38300 over 200 pixels, and the palette becomes (0,0,0), (64,0,0) and (191,255,255). Two stray pixels keep two entries, while 200 pixels that were two distinct colours share one.

With the choice made by pixel count, the dark node holds 2 pixels against 101, so it is merged instead. The palette becomes (32,0,0), (128,255,255) and (255,255,255). The two large areas keep their exact colours, and only the two stray pixels shift slightly. That is the result the summary describes.

Changing the selection alone would not work. AddColor increments PixelCount only inside the branch where the colour stops at a leaf, so an inner node has a count of zero until Reduce merges it. The candidates are inner nodes, so comparing their counts today would compare zeros. The count has to be maintained on every node a pixel passes through, from the root down.

Once inner nodes carry a count, MergeInto becomes a trap, because it adds each child's PixelCount to the target. The target would already include those pixels, so they would be counted twice, and averages based on that count would come out too dark. I could drop just that line and keep collecting the channel sums from the children. That would leave PixelCount and the sums following two different rules on the same node, which is easy to break later.

I prefer one rule: every node holds the count and the channel sums of all pixels that went through it. A small AddPixel method on Node performs the four additions, and AddColor calls it at the top of each level, before it checks whether to stop. A node that turns into a leaf then already has the right totals. The merge only needs to know how many leaves disappear, so MergeInto gives way to CountLeaves, and Reduce keeps its existing formula for _LeafCount.

The totals of a merged node come out the same as before. Every pixel that reached a child also passed through the parent, so the parent's own sums equal the sums MergeInto would have collected. What changes is which node is chosen, not how its average is formed. The cost is that each pixel now does four additions per level instead of four in total. AddColor already makes that walk, so I accept the extra work.

For the selection I considered a sorted structure, but the counts change with every pixel, so an ordering would have to be maintained constantly. A linear scan is enough. Nodes at the same depth have separate subtrees, and each has at least one leaf below it. One AddColor call creates at most one leaf, so the list that Reduce scans holds at most _MaxColors + 1 nodes.

The scan starts at the end of the list and moves to an earlier node only when that node's count is strictly smaller. With counts 4, 3 and 3 it picks the third node, which is also what the present code picks, so ties resolve as they do today. With counts 1, 9 and 9 the present code merges the last node, and the new code merges the first. A listed node has seen at least one pixel, so the scan can stop as soon as its best count is 1. This should be common, because a colour that has only just appeared often sits at the end of the list.

Another option is to read the whole image before merging anything, so that Reduce judges by final counts. That would be more accurate, but a photograph could then keep a leaf for nearly every distinct colour, and memory would grow far beyond the palette size. The loop in Quantize deliberately reduces after every pixel, and I keep it that way. The counts are therefore those of the pixels read so far, and a colour that first appears low in the image can still be merged early. I want the comment in that loop to say so.

The edge cases around Reduce hold. If no depth has candidates, the root is still the node that gets merged, and its totals are complete because AddPixel runs on it first. A node with a single leaf still leaves _LeafCount unchanged, and the caller loops again. The channel sums stay long, which now matters on the root too, since it accumulates every pixel. PixelCount can stay an int, because the pixels all come from one int array.

Page.cs builds the quantizer with 8 bits and either a variable colour count or 255, and it uses the returned bitmap. Neither the constructor nor Quantize changes its signature, so those calls compile as they are. Images within the limit never enter Reduce and keep their output. Images above it can get different palette entries and different indices, which is the purpose of the change. Any stored reference images would need a fresh look.

A test should pin down the 202-pixel example by its three palette entries, since it fails under the present selection and passes under the new one. A second test should feed no more colours than the limit and check that each keeps its exact value. A third should use a limit of 1 with several colours and check that the single entry is the average over all pixels. That last case goes through the root and would expose any double counting of pixels.

@@ -1,9 +1,10 @@
 /*
  * Reduces a bitmap to an 8 bit indexed copy. Quantize reads the pixels as 32 bit ARGB ints and
  * feeds each one through AddColor into an octree whose levels split red, green and blue by one bit
- * each. It calls Reduce whenever the leaf count exceeds the limit. BuildPalette then averages each
- * leaf into a palette entry, and FindIndex walks every pixel back down to its leaf's index. The
- * tree state lives in fields and is rebuilt on each Quantize call.
+ * each, adding the pixel to the totals of every node it passes. It calls Reduce whenever the leaf
+ * count exceeds the limit; Reduce merges the deepest inner node with the fewest pixels so far.
+ * BuildPalette then averages each leaf into a palette entry, and FindIndex walks every pixel back
+ * down to its leaf's index. The tree state lives in fields and is rebuilt on each Quantize call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
     internal class OctreeQuantizer
     {
         /// <summary>
-        /// Leaves carry channel sums over PixelCount pixels and, after BuildPalette, their palette
-        /// index.
+        /// Every node, inner or leaf, carries the pixel count and the channel sums of all pixels
+        /// that passed through it, so an inner node can become a leaf without collecting anything
+        /// from its children. Leaves also carry their palette index after BuildPalette.
         /// </summary>
         class Node
         {
             public bool IsLeaf;
+            /// <summary>
+            /// Pixels added at or below this node so far. Reduce compares these counts to find the
+            /// node whose merge affects the fewest pixels.
+            /// </summary>
             public int PixelCount;
             /// <summary>
             /// These are sums, not averages; long is used because 255 times the pixel count exceeds
@@ -36,6 +42,18 @@
             public long Red, Green, Blue;
             public Node[] Children = new Node[8];
             public int PaletteIndex;
+
+            /// <summary>
+            /// Adds one pixel to the totals. Count and sums are only changed here, so they always
+            /// describe the same pixels.
+            /// </summary>
+            public void AddPixel(int argb)
+            {
+                PixelCount++;
+                Red += (argb >> 16) & 0xff;
+                Green += (argb >> 8) & 0xff;
+                Blue += argb & 0xff;
+            }
         }
 
         readonly int _MaxColors;
@@ -86,7 +104,8 @@
             {
                 AddColor(pixel);
                 // Reducing after every pixel keeps the leaf count at or below _MaxColors, so the
-                // palette built later has at most that many entries.
+                // palette built later has at most that many entries. Reduce therefore compares the
+                // pixel counts read so far, not those of the whole image.
                 while (_LeafCount > _MaxColors)
                     Reduce();
             }
@@ -133,6 +152,9 @@
             Node node = _Root;
             for (int level = 0; ; level++)
             {
+                // Inner nodes are counted as well as the leaf, because Reduce picks among inner
+                // nodes by their pixel count.
+                node.AddPixel(argb);
                 // A colour stops at an existing leaf, which may be one made by Reduce, or at depth
                 // _MaxColorBits, where the node becomes a leaf on first use.
                 if (node.IsLeaf || level == _MaxColorBits)
@@ -142,10 +164,6 @@
                         node.IsLeaf = true;
                         _LeafCount++;
                     }
-                    node.PixelCount++;
-                    node.Red += (argb >> 16) & 0xff;
-                    node.Green += (argb >> 8) & 0xff;
-                    node.Blue += argb & 0xff;
                     return;
                 }
                 int index = ChildIndex(argb, level);
@@ -166,29 +184,23 @@
         /// </summary>
         void Reduce()
         {
-            // Takes the deepest depth that has candidates and, within it, the last-listed node
-            // regardless of pixel count. If every depth down to 1 is empty, the root is merged.
+            // Takes the deepest depth that has candidates and, within it, the node with the fewest
+            // pixels, so colours that cover little of the image lose detail first. If every depth
+            // down to 1 is empty, the root is merged.
             int level = _Reducible.Length - 1;
             while (level > 0 && _Reducible[level].Count == 0)
                 level--;
             List<Node> candidates = _Reducible[level];
-            Node node = null;
-            if (candidates.Count > 0)
-            {
-                node = candidates[candidates.Count - 1];
-                candidates.RemoveAt(candidates.Count - 1);
-            }
-            else
-            {
-                node = _Root;
-            }
+            Node node = candidates.Count > 0 ? TakeFewestPixels(candidates) : _Root;
+            // The node's own totals already include its children, so the children only have to be
+            // counted and dropped.
             int merged = 0;
             for (int i = 0; i < 8; i++)
             {
                 Node child = node.Children[i];
                 if (child == null)
                     continue;
-                MergeInto(node, child, ref merged);
+                merged += CountLeaves(child);
                 node.Children[i] = null;
             }
             node.IsLeaf = true;
@@ -199,24 +211,39 @@
         }
 
         /// <summary>
-        /// Recurses through inner descendants, adding each leaf's sums to target and counting it.
-        /// </summary>
-        static void MergeInto(Node target, Node child, ref int mergedLeaves)
-        {
-            if (child.IsLeaf)
-            {
-                target.Red += child.Red;
-                target.Green += child.Green;
-                target.Blue += child.Blue;
-                target.PixelCount += child.PixelCount;
-                mergedLeaves++;
-                return;
-            }
+        /// Removes the node with the fewest pixels from a non-empty candidate list and returns it.
+        /// Among equal counts the last-listed node is taken.
+        /// </summary>
+        static Node TakeFewestPixels(List<Node> candidates)
+        {
+            // A plain scan is enough: every candidate has at least one leaf of its own below it, so
+            // the list is never longer than the leaf count, which is at most _MaxColors + 1 here.
+            // No candidate has fewer than one pixel, so the scan ends once a count of 1 is found.
+            int fewest = candidates.Count - 1;
+            for (int i = fewest - 1; i >= 0 && candidates[fewest].PixelCount > 1; i--)
+            {
+                if (candidates[i].PixelCount < candidates[fewest].PixelCount)
+                    fewest = i;
+            }
+            Node node = candidates[fewest];
+            candidates.RemoveAt(fewest);
+            return node;
+        }
+
+        /// <summary>
+        /// Counts the leaves at or below the node, recursing through inner descendants.
+        /// </summary>
+        static int CountLeaves(Node node)
+        {
+            if (node.IsLeaf)
+                return 1;
+            int leaves = 0;
             for (int i = 0; i < 8; i++)
             {
-                if (child.Children[i] != null)
-                    MergeInto(target, child.Children[i], ref mergedLeaves);
-            }
+                if (node.Children[i] != null)
+                    leaves += CountLeaves(node.Children[i]);
+            }
+            return leaves;
         }
 
         /// <summary>
